A QuotaElectric carries a validity period and minimum and maximum values for RegCount and FlatCount, but it cannot say whether it applies to a given pair of counts on a given day. Each caller has to compare the raw values, and a bound that is NULL in the database arrives as -1, so a plain comparison against a missing maximum rejects everything. Callers should be able to ask the quota directly, for the period, the counts, or both. Bounds and period ends are inclusive, time of day is ignored, a missing bound does not restrict, and zero stays a real bound. Values read today must not change.

The quota stores what is needed to decide whether it applies: StartDate and EndDate, and the four bounds RegCountMin, RegCountMax, FlatCountMin and FlatCountMax. They are plain auto-properties, and the doc comment above the bounds only explains where 0 and -1 come from. Nothing there says how a bound is meant to be used. Any code that wants to pick the right quota for a concrete pair of counts has to work that out from raw numbers.

The awkward part is the -1. The reader turns a NULL bound into a bare -1 literal, repeated in four cases. For a minimum that is harmless, because every ordinary count is at least -1. For a maximum it is a trap, because no ordinary count is at most -1. The obvious comparison therefore works on one side and fails silently on the other, with no exception to point at the cause.

Take a row with reg_count_min 1 and reg_count_max NULL. Today the object holds RegCountMin 1 and RegCountMax -1, and a caller testing a count of 3 by hand gets 3 >= 1, which is true, and 3 <= -1, which is false, so the quota is rejected. With the new check, the maximum equals NoCountLimit, that side is skipped, and the count of 3 is accepted. A count of 0 is still refused by the minimum of 1.

I read NULL as "no limit on this side". That is an inference, but it is the only reading under which a half-filled row makes sense, and it is probably what whoever leaves a column empty intends. I give the value a public name, NoCountLimit, and have the four reader cases use it. The constant is still -1 and of type long, so the conditional expressions yield exactly what they yield now. The reader and the check then share one definition and cannot drift apart.

Zero needs a deliberate decision. The constructor starts all four bounds at 0, so it is tempting to treat 0 as unset too. I don't want that: the existing comment separates 0 from the NULL case, and a maximum of 0 can be a legitimate value that somebody entered. Guessing otherwise would make such a quota apply to everyone. The consequence is that a freshly built quota, with its bounds untouched, covers only the pair 0 and 0. I state that in the comment on the bounds, since a caller could otherwise be surprised.

Changing the constructor to start at -1 would look tidier, but it would alter existing behaviour. The add-quota form creates empty quotas and copies FlatCountMin and FlatCountMax into numeric inputs, and the quota service passes the bounds on as command parameters. A different default would reach both the screen and the database, so the defaults stay as they are.

The period has its own small trap. EndDate is a DateTime, and if it holds midnight of the last day, comparing it with a moment later that day excludes the day itself. With a period from 1 to 31 January 2024 and a moment of 31 January at 15:30, a direct comparison says the moment lies past the end. Comparing the Date parts of all three values gives 31 January on both sides, and the quota covers it. The same moment on 1 February remains outside. This also protects a StartDate that happens to carry a time of day.

I split the question into CoversDate and CoversCounts, with Covers combining them. A screen that filters by period has no counts at hand, and code that already fetched quotas for one period needs only the counts. A single method with optional arguments would blur which conditions were really checked. The two count pairs follow identical rules, so a private helper, IsWithinBounds, holds the comparison once and the pairs cannot end up treated differently.

These are methods rather than properties because they take arguments, and they add no stored state to a class that can be cloned and compared. They only read existing members. The check also says nothing about the address or the service: whether a quota belongs to a particular place or service group involves rules beyond a numeric range, and the summary makes clear that only the counts and the day are considered. A caller still has to choose candidates by address and service first.

Odd inputs need no special handling. If the minimum is larger than the maximum, no count satisfies both sides, so the quota covers nothing, which is an honest answer for contradictory data. If both sides are NoCountLimit, every count passes, including a negative one. I don't throw for negative counts, because a yes-or-no question with an exception inside is awkward to use in a filter, and a minimum of 0 or more already refuses them.

Tests should pin the edges rather than the middle. With bounds 1 and 3, counts 1 and 3 are covered while 0 and 4 are not. With a minimum of 2 and no maximum, 2 and 100 are covered and 1 is not; with no minimum and a maximum of 2, the answers for 1 and 100 are reversed. The FlatCount pair needs at least one case where RegCount fits and FlatCount does not, so that neither pair can be dropped unnoticed.

For the period, the first day, the last day late in the afternoon, the day before and the day after are enough, plus one case where the counts fit but the date does not. A reader test should feed NULL into each of the four bound columns and assert that the property equals -1 as a literal, not only NoCountLimit, so that a later change to the constant cannot quietly alter what callers receive. One more case should confirm that a maximum of 0 refuses a count of 1.

@@ -5,7 +5,8 @@
  * parameterless constructor, and the copy constructor backs Clone. ==, Equals and GetHashCode
  * decide sameness from the base object check plus the address object, period, quantities,
  * transaction id and the four count bounds. A TransactionRegisterId of -1 marks the absence of a
- * transaction.
+ * transaction. Covers, CoversDate and CoversCounts tell whether the quota applies to given counts
+ * on a given day; a count bound equal to NoCountLimit does not restrict its side.
  */
 using System;
 using System.Diagnostics;
@@ -56,9 +57,14 @@
         /// </summary>
         public DateTime EndDate { get; set; }
         /// <summary>
-        /// The constructor starts all four bounds at 0, while the reader sets a bound to -1 when
-        /// its column is NULL. A row with NULL therefore gives -1, where an object built without
-        /// that column keeps 0.
+        /// Значение границы количества, означающее отсутствие ограничения.
+        /// </summary>
+        public const long NoCountLimit = -1;
+        /// <summary>
+        /// The constructor starts all four bounds at 0, while the reader sets a bound to
+        /// NoCountLimit (-1) when its column is NULL. A row with NULL therefore has no limit on
+        /// that side, where an object built without that column keeps 0. CoversCounts treats 0 as
+        /// a real bound, so untouched bounds cover only the counts 0 and 0.
         /// </summary>
         public long RegCountMin { get; set; }
         public long RegCountMax { get; set; }
@@ -260,22 +266,22 @@
                             // Convert.ToInt64 accepts any numeric provider type, such as an int or
                             // a decimal column, where the direct long casts elsewhere need a boxed
                             // long.
-                            obj.RegCountMin = dr[j] != DBNull.Value ? Convert.ToInt64(dr[j]) : -1;
+                            obj.RegCountMin = dr[j] != DBNull.Value ? Convert.ToInt64(dr[j]) : NoCountLimit;
                             break;
                         }
                     case "reg_count_max":
                         {
-                            obj.RegCountMax = dr[j] != DBNull.Value ? Convert.ToInt64(dr[j]) : -1;
+                            obj.RegCountMax = dr[j] != DBNull.Value ? Convert.ToInt64(dr[j]) : NoCountLimit;
                             break;
                         }
                     case "flat_count_min":
                         {
-                            obj.FlatCountMin = dr[j] != DBNull.Value ? Convert.ToInt64(dr[j]) : -1;
+                            obj.FlatCountMin = dr[j] != DBNull.Value ? Convert.ToInt64(dr[j]) : NoCountLimit;
                             break;
                         }
                     case "flat_count_max":
                         {
-                            obj.FlatCountMax = dr[j] != DBNull.Value ? Convert.ToInt64(dr[j]) : -1;
+                            obj.FlatCountMax = dr[j] != DBNull.Value ? Convert.ToInt64(dr[j]) : NoCountLimit;
                             break;
                         }
                     case "quantity":
@@ -326,6 +332,55 @@
         }
 
         #endregion Implementation of ICloning
+
+        #region Coverage
+
+        /// <summary>
+        /// Проверяет, действует ли норматив в указанный день для указанных количеств.
+        /// Адрес и услуга не проверяются.
+        /// </summary>
+        /// <param name="regCount">Значение для сравнения с RegCountMin и RegCountMax.</param>
+        /// <param name="flatCount">Значение для сравнения с FlatCountMin и FlatCountMax.</param>
+        /// <param name="date">День, на который выполняется проверка.</param>
+        /// <returns>Возвращает true, если подходят и день, и оба количества.</returns>
+        public bool Covers(long regCount, long flatCount, DateTime date)
+        {
+            return CoversDate(date) && CoversCounts(regCount, flatCount);
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли указанный день в период действия норматива, включая границы.
+        /// </summary>
+        /// <param name="date">Проверяемый день; время суток не учитывается.</param>
+        /// <returns>Возвращает true, если день входит в период.</returns>
+        public bool CoversDate(DateTime date)
+        {
+            // Only calendar days are compared, so any moment of the last day is still covered
+            // when EndDate holds midnight of that day.
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Проверяет, входят ли оба количества в границы норматива, включая сами границы.
+        /// </summary>
+        /// <param name="regCount">Значение для сравнения с RegCountMin и RegCountMax.</param>
+        /// <param name="flatCount">Значение для сравнения с FlatCountMin и FlatCountMax.</param>
+        /// <returns>Возвращает true, если подходят оба количества.</returns>
+        public bool CoversCounts(long regCount, long flatCount)
+        {
+            return IsWithinBounds(regCount, RegCountMin, RegCountMax) &&
+                   IsWithinBounds(flatCount, FlatCountMin, FlatCountMax);
+        }
+
+        private static bool IsWithinBounds(long count, long min, long max)
+        {
+            // A missing maximum must be skipped explicitly: compared as the number -1 it would
+            // reject every ordinary count.
+            return (min == NoCountLimit || count >= min) &&
+                   (max == NoCountLimit || count <= max);
+        }
+
+        #endregion Coverage
 
         #region Object Overrides
 
